The route formatter breaks CREATE ROUTE and ALTER ROUTE at WITH and before each route option. It never breaks at the AUTHORIZATION clause of CREATE ROUTE. A statement like "CREATE ROUTE ExpenseRoute AUTHORIZATION dbo WITH ..." therefore keeps the owner clause on the header line, and users who want each clause on its own line cannot get that.

Add an opt-in setting, `breakOnAuthorization`, that callers pass when they build the route rule provider. When it is on, CREATE ROUTE also breaks before AUTHORIZATION, but only if that clause is present. It is off by default, so existing output stays the same. ALTER ROUTE has no AUTHORIZATION clause and is not affected.

Both statement handlers call `BreakOnRouteOptions`, which gets one clause break rule from the fragment's alignment set. It breaks at the first `With` token and at the `ADDRESS` identifier, then at each name in `_optionalBreakPoints` that it finds among the statement's tokens. The only words it ever breaks at are WITH and the route option names. Everything before WITH is left alone, and that includes the optional AUTHORIZATION clause that CREATE ROUTE accepts.

Take `CREATE ROUTE ExpenseRoute AUTHORIZATION dbo WITH SERVICE_NAME = 'Expenses', ADDRESS = 'LOCAL'`. Today the helper breaks at WITH, ADDRESS and SERVICE_NAME. "AUTHORIZATION dbo" probably stays on the same line as the route name. That is a reasonable default, so I want a switch rather than a change in behaviour.

The switch goes on the provider's constructor as a trailing optional parameter, `breakOnAuthorization = false`, stored in a readonly `_breakOnAuthorization` field. The program builds this provider with `new CreateAlterRouteRuleProvider(_alignments, _options)`. A defaulted third parameter keeps that call compiling and keeps its output exactly as it is.

I considered a new property on `LayoutOptions`. That type lives elsewhere and is probably shared by many providers and perhaps stored as user settings, so I leave it alone. A caller that wants the behaviour can read its own setting and pass it through.

I considered adding "AUTHORIZATION" to `_optionalBreakPoints`, since the array looks like the obvious place. That fails for two reasons. First, those names go through `FirstIdentifierToken`, and AUTHORIZATION is a keyword, so it probably lexes as its own token type rather than an identifier and would never match. Second, anything in that array is applied unconditionally, which is the opposite of opt-in.

The break has to use the same rule object as the other breaks. So the helper takes a `breakOnAuthorization` argument instead of the CREATE handler building a second rule. Calling `AddBreakRuleForClauses` twice on the same alignment set would probably register two rules. The CREATE handler passes `_breakOnAuthorization`, and the ALTER handler passes `false`, because ALTER ROUTE has no owner clause and scanning for one is pointless. Inside the helper, when the flag is set, I look up `FirstTokenOfType(TSqlTokenType.Authorization)` and break on it only when it is not null. The clause is optional, and unlike WITH the token may be missing. That null check follows the same pattern as the `Where(breakPointToken => breakPointToken != null)` filter used for the optional option names. It assumes `FirstTokenOfType`, like `FirstIdentifierToken`, probably returns null when nothing matches.

For the example above, with the flag on, the breaks become AUTHORIZATION, WITH, ADDRESS and SERVICE_NAME. With the flag on and no owner clause, as in `CREATE ROUTE ExpenseRoute WITH ADDRESS = 'LOCAL'`, the lookup yields null and the breaks are just WITH and ADDRESS, the same as today. With the flag off, nothing new runs. `ALTER ROUTE ExpenseRoute WITH ADDRESS = 'LOCAL'` gets the same breaks whatever the flag says. The equals rule for each `RouteOption` is untouched.

The file's header comment describes what the helper breaks at, so it gets a sentence about the new setting. The comment above the null filter still holds: WITH and ADDRESS are still passed straight to the break rule. Tests should check that:
- the two-argument constructor produces identical output for CREATE and ALTER ROUTE, with and without an owner clause;
- with the flag on, CREATE ROUTE with AUTHORIZATION puts the clause on its own line;
- with the flag on and no AUTHORIZATION, the output is unchanged and nothing throws;
- ALTER ROUTE ignores the flag.

@@ -2,7 +2,8 @@
  * Adds line breaks for CREATE ROUTE and ALTER ROUTE, and an equals rule for each route option.
  * Both statement handlers call one helper. The helper adds a clause break rule on the statement
  * and breaks at WITH and at the ADDRESS identifier. It also breaks at whichever of the optional
- * option names appear among the statement's tokens.
+ * option names appear among the statement's tokens. When the provider is built with
+ * breakOnAuthorization set, CREATE ROUTE also breaks at its AUTHORIZATION clause, if present.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -25,22 +26,36 @@
         /// </summary>
         private readonly string[] _optionalBreakPoints;
         private readonly LayoutOptions _options;
+        /// <summary>
+        /// When true, CREATE ROUTE also breaks before its AUTHORIZATION clause. ALTER ROUTE has no
+        /// such clause, so the setting does not affect it.
+        /// </summary>
+        private readonly bool _breakOnAuthorization;
 
-        public CreateAlterRouteRuleProvider(AlignmentSets alignments, LayoutOptions options)
+        /// <param name="alignments">The alignment sets that receive the break and equals rules.</param>
+        /// <param name="options">The layout options used for the equals rule.</param>
+        /// <param name="breakOnAuthorization">
+        /// Puts the AUTHORIZATION clause of CREATE ROUTE on its own line. Off by default, so existing
+        /// layouts do not change.
+        /// </param>
+        public CreateAlterRouteRuleProvider(AlignmentSets alignments, LayoutOptions options,
+                                            bool breakOnAuthorization = false)
         {
             _alignments = alignments;
             _options = options;
+            _breakOnAuthorization = breakOnAuthorization;
             _optionalBreakPoints = new[] {"BROKER_INSTANCE", "SERVICE_NAME", "LIFETIME", "MIRROR_ADDRESS"};
         }
 
         public void ProvideFor(CreateRouteStatement fragment)
         {
-            BreakOnRouteOptions(fragment);
+            BreakOnRouteOptions(fragment, _breakOnAuthorization);
         }
 
         public void ProvideFor(AlterRouteStatement fragment)
         {
-            BreakOnRouteOptions(fragment);
+            // ALTER ROUTE cannot change the owner, so there is no AUTHORIZATION clause to break at.
+            BreakOnRouteOptions(fragment, false);
         }
 
         public void ProvideFor(RouteOption fragment)
@@ -48,10 +63,19 @@
             _alignments.AddRuleForEquals(fragment, _options);
         }
 
-        private void BreakOnRouteOptions(TSqlFragment fragment)
+        private void BreakOnRouteOptions(TSqlFragment fragment, bool breakOnAuthorization)
         {
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
             var nonWhitespaceTokens = fragment.GetNonWhitespaceTokens();
+            if (breakOnAuthorization)
+            {
+                // AUTHORIZATION is optional in CREATE ROUTE, so only break when the keyword is there.
+                var authorizationToken = nonWhitespaceTokens.FirstTokenOfType(TSqlTokenType.Authorization);
+                if (authorizationToken != null)
+                {
+                    breakRule.BreakOn(authorizationToken);
+                }
+            }
             breakRule.BreakOn(nonWhitespaceTokens.FirstTokenOfType(TSqlTokenType.With));
             // WITH and ADDRESS are passed straight to the break rule, while the names in
             // _optionalBreakPoints go through the null filter below.
